Skill tooltips always print every stat line, even when the value is zero. A free, instant skill with no cooldown reads "0 Mana", "0 sec cast" and "0 sec cooldown", which is noise and looks unfinished next to the other tooltips. Designers need a per-tooltip inspector option that hides the mana cost and cooldown lines when they are zero and shows a zero cast time as an instant cast, with configurable wording. With the option off, the tooltip must show exactly the text it shows today. Turning the option off at runtime must bring hidden lines back.

Apply_SkillStats rebuilds the whole tooltip every frame from _scriptSkill. Three stat lines are written unconditionally: _manaCost gets "{0} Mana", _castTime gets "{0} sec cast" and _cooldownTime gets "{0} sec cooldown". Nothing checks the values. A skill with a mana cost of 0, a cast time of 0 and a cooldown of 5 therefore shows "0 Mana", "0 sec cast" and "5 sec cooldown". The condition listing a few lines further down already takes the opposite approach: a zero duration or repeat rate is simply left out. So the stat block is the one place in the tooltip that prints empty values.

I want this behind an inspector option rather than always on. Some designers may prefer the fixed layout where every stat occupies its line, and the default has to match today's output exactly. A serialized bool, off by default, keeps existing prefabs and the scene builder producing the same text. The instant-cast wording goes in a serialized string next to it, with "Instant cast" as the default, so it can be localised or restyled without touching code.

The three stats do not get the same treatment. A mana cost or cooldown of zero means the stat does not apply, so hiding the line is right. A cast time of zero is meaningful information, because the skill fires immediately, so that line stays visible and switches to the instant-cast text. Hiding it would make an instant skill look as though its cast time were unknown.

Because the method runs every frame, any SetActive call has to be made every frame in both directions. If I only deactivated a line when its stat is zero, that line would stay hidden after the tooltip switches to a skill that has the stat. It would also stay hidden after a designer turns the option off in play mode. I put the text write and the visibility decision into one small private helper, Apply_StatLine. It sets the text and then calls SetActive with "option off, or the stat has a value". The four call sites then read uniformly, and there is one rule for when a stat line is visible instead of three inline copies. The description block in the same method already uses the same reset-then-decide pattern, so this fits the file.

One consequence: with the option off, the helper now sets the stat lines active on every frame, where the present code never touches their active state. These lines are probably always active in the prefab, since nothing in this class ever hides them. If some external code deliberately hid one of them, that code would now be overridden each frame. I accept that, because reliably restoring visibility is the point. It still has to be checked that the scene builder does not build these Text objects inactive on purpose.

A stat counts as having a value when it is greater than zero. That matches the "> 0" test the condition loop uses for _duration and _repeatRate. It also means a negative value, which would be a data error, is treated as empty when the option is on instead of printing something like "-1 Mana". The comparison works whether these fields are integers or floats, so I don't need to know their exact type. The cast-time branch tests the option and the zero value together. When the option is off, the existing "{0} sec cast" format is used even for zero, so the default text stays identical.

Take two skills. The first has a mana cost of 0, a cast time of 0 and a cooldown of 5. With the option off, it reads "0 Mana", "0 sec cast" and "5 sec cooldown", exactly as now, and all three lines are active. With the option on, the mana line is inactive, the cast line reads "Instant cast" and the cooldown line reads "5 sec cooldown". The second skill has a mana cost of 20, a cast time of 1.5 and a cooldown of 0. With the option on, it shows "20 Mana" and "1.5 sec cast", and the cooldown line is inactive. If the tooltip then switches back to a skill with a cooldown of 5, that line is reactivated on the next frame.

Beyond the fields, the three stat assignments and the new helper, only documentation changes. The header comment describes what the tooltip fills. I extend it with a sentence about the option so that readers of the class learn that zero stats can be hidden. I also give the bool a Tooltip attribute so the inspector explains it, and I put a short comment at the stat lines. Disable_ToolTip and the condition listing are untouched. The tests that check _scriptSkill is cleared after hiding keep passing, because nothing about clearing changes.

A test should pin three things. First, with the option off, the three lines keep today's text for zero values and stay active. Second, with the option on and zero mana cost and cooldown, those lines are inactive and a zero cast time shows the instant text. Third, turning the option off again, or assigning a skill with non-zero stats, reactivates the lines after the next Apply_SkillStats call.

@@ -3,6 +3,8 @@
  * every frame, after the base class has moved the tooltip to the cursor. ToolTipManager sets the
  * skill. While no skill is set, the tooltip disables itself each frame. Disable_ToolTip also
  * clears the skill, so once the tooltip is hidden it stays hidden until a new skill is assigned.
+ * With _hideEmptyStats on, a mana cost or cooldown of 0 hides its line, and a cast time of 0 is
+ * shown as an instant cast instead of "0 sec cast".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,9 @@
     [SerializeField] private Text _cooldownTime = null;
     [SerializeField] private Text _skillType = null;
     [SerializeField] private Text _skillConditionsListing = null;
+    [Tooltip("Hides the mana cost and cooldown lines when they are 0, and shows a cast time of 0 as an instant cast.")]
+    [SerializeField] private bool _hideEmptyStats = false;
+    [SerializeField] private string _instantCastText = "Instant cast";
 
     public override void Update()
     {
@@ -29,6 +34,15 @@
     {
         base.Disable_ToolTip();
         _scriptSkill = null;
+    }
+
+    // Writes one stat line. The line is always shown unless _hideEmptyStats is on and the stat
+    // has no value. Because this runs every frame, turning the option off again, or switching to
+    // a skill that has the stat, brings a hidden line back on the next frame.
+    private void Apply_StatLine(Text line, string text, bool hasValue)
+    {
+        line.text = text;
+        line.gameObject.SetActive(!_hideEmptyStats || hasValue);
     }
 
     public void Apply_SkillStats()
@@ -46,9 +60,16 @@
             _toolTipSubName.text = "Rank -";
 
             _toolTipIcon.sprite = _scriptSkill._skillIcon;
-            _manaCost.text = string.Format("{0} Mana", _scriptSkill._manaCost);
-            _castTime.text = string.Format("{0} sec cast", _scriptSkill._castTime);
-            _cooldownTime.text = string.Format("{0} sec cooldown", _scriptSkill._coolDown);
+            // A stat has a value when it is above 0, matching the duration and repeat rate checks
+            // below. With _hideEmptyStats off, every line keeps its text even for 0.
+            bool hasManaCost = _scriptSkill._manaCost > 0;
+            bool hasCastTime = _scriptSkill._castTime > 0;
+            bool hasCooldown = _scriptSkill._coolDown > 0;
+            Apply_StatLine(_manaCost, string.Format("{0} Mana", _scriptSkill._manaCost), hasManaCost);
+            // A cast time of 0 still carries meaning, so its line stays visible as an instant cast.
+            if (_hideEmptyStats && !hasCastTime) Apply_StatLine(_castTime, _instantCastText, true);
+            else Apply_StatLine(_castTime, string.Format("{0} sec cast", _scriptSkill._castTime), true);
+            Apply_StatLine(_cooldownTime, string.Format("{0} sec cooldown", _scriptSkill._coolDown), hasCooldown);
             _skillType.text = string.Format("{0} cast", _scriptSkill._skillControlType);
 
             // The skill-type and requires-target prefixes appear only when the skill has a
